Decoding a PreCrownGameDataQueryRsp should depend only on the stream being read. Today ReadFrom offers the object's current members as fallbacks for optional tags, so an instance that is decoded into twice can keep a task id, status or gift list from the earlier response. It also stores each member as it goes, so a decode that throws halfway leaves a mix of two responses. Make every decode start from the initial values, and leave the object as it was if decoding fails. Property names, types, tags and defaults must stay as they are.

ReadFrom fills seven members, and each read has the same shape: it hands the member's present value to the stream together with a tag and false, then stores the result back in the same member. The false marks the tag as optional, so the value handed in is most likely what comes back when the tag is absent. On a newly built object that is harmless, because the present value is the initial one. On an object that has already been decoded into, the present value belongs to an earlier response.

This message carries a heartbeat interval, so a client probably asks for it again and again, and keeping one response object and decoding each reply into it is a natural thing to do. Nothing in the class discourages that. The comment above the bHaveData field even says that a default instance has ReadFrom pass true with tag 0, which holds for a default instance only. After one decode that set the flag to false, the next decode passes false.

Take a first response with bHaveData false, sCrownGameTaskId "a1" and iStatus 3, then a second stream that holds only tag 0 with true and tag 2 with 30. With the present lines the second call passes "a1" at tag 3 and 3 at tag 6. If the stream returns the fallback for a missing tag, the object ends up with bHaveData true, an interval of 30, and still "a1" and 3, neither of which the second response said. What I want is an empty task id and a status of 0, exactly what a new object gives for the same bytes.

The second weakness is in the order of storing. Each result goes into the object before the next read begins. The doc comment on ReadFrom already notes that the list casts can throw InvalidCastException, and a damaged stream can presumably make any read throw. Suppose the cast at tag 4 fails on a reused object. By then bHaveData, vecVirtualGameGiftStatCfgInfo, iHeartbeatInterval and sCrownGameTaskId are from the new response, while vVirtualCrownGameGiftEffectConf, iBackgroundSwitch and iStatus are from the old one. A caller that catches the exception and carries on holds a state that was never sent.

Both faults have one cause: the object being decoded into is also the source of the fallbacks and the scratch space. The remedy is to separate them. I move the seven values into a small private nested class, Members, whose initializers are the defaults, and let the response hold one reference to it. ReadFrom then builds a new Members, reads every tag into that with its own initial values as fallbacks, and swaps the reference in as its last step.

A lighter choice would be to reset all the members at the top of ReadFrom and leave the reads alone. That cures the stale values but makes the failure case worse: a decode that throws early would have wiped the previous response as well. It also needs a second list of the defaults beside the field initializers, and the two could drift apart.

Another choice is seven locals followed by seven assignments. That handles both faults, but it again needs the defaults spelled out inside ReadFrom, and a member added later could be read and then forgotten in the assignments. With Members the defaults stand in one place, serve both the constructor path and the decode path, and publishing the result is a single assignment. The price is that the property bodies go through one more reference and that each decode allocates one small object, which is negligible next to building two lists.

The two list properties are automatic ones today, so they have to gain bodies like the others; otherwise the lists would stay outside the swap and could still be left half changed. The remaining five properties only change where they read and write. All seven keep their names, their types and public getters and setters, so code that uses them should compile and behave as before.

The read calls themselves need some care, because the overload is chosen by the static type of the first argument. The fields of Members have the same types as the properties: bool, int, string and the two typed lists. Each call therefore binds to the same overload as now. The tags 0 to 6, their order and the false stay as they are, so the same bytes are understood in the same way.

One possible worry is that the stream uses the list passed in to learn the element type, and that a null would upset it. A new response already passes null for both lists on its first decode, so the stream has to cope with that already. Passing null every time only makes later decodes look like the first. It also removes the chance that the stream puts elements into the very list a caller took from the previous response, should it work that way.

Running the same example through the new lines, the second call passes string.Empty at tag 3 and 0 at tag 6, whatever the object held before. The result is bHaveData true, interval 30, empty task id, null lists, and 0 for both the background switch and the status. In the failure example the exception leaves ReadFrom before the swap, so the object still holds the first response in full: bHaveData false, "a1" and 3. The exception itself is passed on unchanged.

There is one difference that a caller could notice on purpose. Someone who sets a property before calling ReadFrom, hoping to supply a custom fallback, will no longer get it. I accept that, because it is the same mechanism that lets old values through, and the two cannot be told apart from inside the method. The comment on ReadFrom should state the rule so that nobody has to discover it.

The swap is not meant as a threading guarantee. A reader on another thread that fetches two properties in turn can still see one from before and one from after. What it no longer meets is the long stretch during decoding in which the members change one at a time. I do not want to promise more than that, so the comments speak only about a failed read.

A test should decode two streams into one object, the second lacking most tags, and compare every member with a new object decoded from the second stream alone. A second test should make a read fail after at least one tag has succeeded and check that all seven members, including both list references, are those from before the call. A third can check that a new object still has bHaveData true, an empty task id, null lists and zero ints. It is also worth confirming how the stream treats a missing optional tag, since the first fault rests on that; the second one does not.

@@ -12,18 +12,29 @@
 
     public sealed class PreCrownGameDataQueryRsp : JceStruct
     {
-        private int _iHeartbeatInterval;
-        private int _iBackgroundSwitch;
-        private int _iStatus;
         /// <summary>
-        /// bHaveData defaults to true, unlike the ints, which default to 0, so a default instance
-        /// writes true at tag 0 and ReadFrom passes true in with that tag.
+        /// The seven members of one response. A new instance holds the initial values, so it serves
+        /// both as the state of a fresh response and as the starting point of every ReadFrom.
         /// </summary>
-        private bool _bHaveData = true;
-        /// <summary>
-        /// sCrownGameTaskId starts empty; the two lists have no initializer and start null.
-        /// </summary>
-        private string _sCrownGameTaskId = string.Empty;
+        private sealed class Members
+        {
+            /// <summary>
+            /// bHaveData defaults to true, unlike the ints, which default to 0, so a default instance
+            /// writes true at tag 0 and every ReadFrom passes true in with that tag.
+            /// </summary>
+            public bool bHaveData = true;
+            public List<VirtualCrownGameGiftConfg> vecVirtualGameGiftStatCfgInfo;
+            public int iHeartbeatInterval;
+            /// <summary>
+            /// sCrownGameTaskId starts empty; the two lists have no initializer and start null.
+            /// </summary>
+            public string sCrownGameTaskId = string.Empty;
+            public List<VirtualCrownGameGiftEffectConf> vVirtualCrownGameGiftEffectConf;
+            public int iBackgroundSwitch;
+            public int iStatus;
+        }
+
+        private Members _members = new Members();
 
         public PreCrownGameDataQueryRsp()
         {
@@ -33,11 +44,11 @@
         {
             get
             {
-                return this._bHaveData;
+                return this._members.bHaveData;
             }
             set
             {
-                this._bHaveData = value;
+                this._members.bHaveData = value;
             }
         }
 
@@ -45,7 +56,17 @@
         /// Tag 1 holds VirtualCrownGameGiftConfg elements and tag 4 holds
         /// VirtualCrownGameGiftEffectConf elements; the two lists are written and read separately.
         /// </summary>
-        public List<VirtualCrownGameGiftConfg> vecVirtualGameGiftStatCfgInfo { get; set; }
+        public List<VirtualCrownGameGiftConfg> vecVirtualGameGiftStatCfgInfo
+        {
+            get
+            {
+                return this._members.vecVirtualGameGiftStatCfgInfo;
+            }
+            set
+            {
+                this._members.vecVirtualGameGiftStatCfgInfo = value;
+            }
+        }
 
         /// <summary>
         /// Carried as a plain int at tag 2, with no unit or range check applied in this class.
@@ -54,11 +75,11 @@
         {
             get
             {
-                return this._iHeartbeatInterval;
+                return this._members.iHeartbeatInterval;
             }
             set
             {
-                this._iHeartbeatInterval = value;
+                this._members.iHeartbeatInterval = value;
             }
         }
 
@@ -66,25 +87,35 @@
         {
             get
             {
-                return this._sCrownGameTaskId;
+                return this._members.sCrownGameTaskId;
             }
             set
             {
-                this._sCrownGameTaskId = value;
+                this._members.sCrownGameTaskId = value;
             }
         }
 
-        public List<VirtualCrownGameGiftEffectConf> vVirtualCrownGameGiftEffectConf { get; set; }
+        public List<VirtualCrownGameGiftEffectConf> vVirtualCrownGameGiftEffectConf
+        {
+            get
+            {
+                return this._members.vVirtualCrownGameGiftEffectConf;
+            }
+            set
+            {
+                this._members.vVirtualCrownGameGiftEffectConf = value;
+            }
+        }
 
         public int iBackgroundSwitch
         {
             get
             {
-                return this._iBackgroundSwitch;
+                return this._members.iBackgroundSwitch;
             }
             set
             {
-                this._iBackgroundSwitch = value;
+                this._members.iBackgroundSwitch = value;
             }
         }
 
@@ -92,11 +123,11 @@
         {
             get
             {
-                return this._iStatus;
+                return this._members.iStatus;
             }
             set
             {
-                this._iStatus = value;
+                this._members.iStatus = value;
             }
         }
 
@@ -118,19 +149,24 @@
         /// <summary>
         /// bHaveData is read as a bool through the same Read pattern; the list results are cast to
         /// their typed lists and would throw InvalidCastException on a non-null value of another
-        /// runtime type.
+        /// runtime type. The values passed in are always the initial ones, never those this instance
+        /// holds from an earlier read or from its setters, and if any read throws, this instance
+        /// keeps all the members it had before the call.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.bHaveData = _is.Read(this.bHaveData, 0, false);
-            vecVirtualGameGiftStatCfgInfo = (List<VirtualCrownGameGiftConfg>)_is.Read(this.vecVirtualGameGiftStatCfgInfo, 1, false);
-            this.iHeartbeatInterval = _is.Read(this.iHeartbeatInterval, 2, false);
-            this.sCrownGameTaskId = _is.Read(this.sCrownGameTaskId, 3, false);
-            vVirtualCrownGameGiftEffectConf = (List<VirtualCrownGameGiftEffectConf>)_is.Read(this.vVirtualCrownGameGiftEffectConf, 4, false);
+            Members next = new Members();
+            next.bHaveData = _is.Read(next.bHaveData, 0, false);
+            next.vecVirtualGameGiftStatCfgInfo = (List<VirtualCrownGameGiftConfg>)_is.Read(next.vecVirtualGameGiftStatCfgInfo, 1, false);
+            next.iHeartbeatInterval = _is.Read(next.iHeartbeatInterval, 2, false);
+            next.sCrownGameTaskId = _is.Read(next.sCrownGameTaskId, 3, false);
+            next.vVirtualCrownGameGiftEffectConf = (List<VirtualCrownGameGiftEffectConf>)_is.Read(next.vVirtualCrownGameGiftEffectConf, 4, false);
             // The two trailing ints, at tags 5 and 6, are read last and keep the same types as in
             // WriteTo.
-            this.iBackgroundSwitch = _is.Read(this.iBackgroundSwitch, 5, false);
-            this.iStatus = _is.Read(this.iStatus, 6, false);
+            next.iBackgroundSwitch = _is.Read(next.iBackgroundSwitch, 5, false);
+            next.iStatus = _is.Read(next.iStatus, 6, false);
+            // Every tag has been read, so the new members replace the old ones together.
+            this._members = next;
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
